When the remove-all-snapshots activity is set to wait, it asks the VMware host for the task's state again as soon as each answer arrives. Merging snapshots can take many minutes, so one activity can send a constant stream of pointless queries, loading the host and the workflow machine while the disks are busy. The wait should put far less load on both during long removals, yet still notice short ones quickly. Finishing up to about two seconds after the task ends is acceptable. The activity must still wait for success or error, and its inputs, default and error handling stay unchanged.

The expensive part of this activity is the wait. Once RemoveAllSnapshots_Task returns its reference, the code seeds a local TaskInfo with the running state and enters a loop whose only statement is a call to getTaskInfo. Nothing separates one call from the next, and the comment above the loop says so outright: the task is queried repeatedly, with no delay. The only thing limiting the rate is how long each query takes to come back.

That is a poor match for the operation. Removing snapshots means merging delta disks, which for a large or old chain can run for minutes or longer. Nearly every answer during that time is the same non-final state, and each one costs a request, a response and the work of building an object on both ends. A faster connection makes it worse, because the loop then spins more often. Several workflows waiting at once would multiply the load on a host that is already busy with the merge.

The cause is simply the missing pause, so the remedy is a pause between queries. What needs thought is its length. A fixed long pause would make a trivial removal feel sluggish, since even a task that ends almost at once could be held for the full interval. A fixed short pause would still send thousands of requests over a long merge. I therefore want a pause that begins small and grows to a ceiling: 100 milliseconds first, doubling each time, never more than 2000.

Take a removal that lasts ten minutes, and assume for the arithmetic that one query takes 10 milliseconds. The present loop sends around sixty thousand queries. With growing pauses of 100, 200, 400, 800 and 1600 milliseconds, the first 3.1 seconds of sleeping cover five pauses, and after that there is one query roughly every two seconds. That comes to about three hundred queries for the same ten minutes, and the outcome of the wait is identical.

At the other end, take a task that is done after 50 milliseconds, with the same assumed query time. Today about five or six queries go out and the end is seen almost immediately. With the new wait the first query comes back unfinished, the thread sleeps 100 milliseconds, and the second query sees the final state at about 120 milliseconds. That costs some 70 milliseconds of latency, which nobody running a snapshot removal in a workflow should mind.

The price grows with the length of the task but is bounded. Each pause is at most 100 milliseconds longer than all the earlier pauses together, so the overshoot stays in proportion until the ceiling applies. From then on, the activity can complete up to 2000 milliseconds after the task does, plus the time of the query that discovers it. Someone timing a workflow could notice that, so the documentation on Wait should mention it. I leave the Description attribute alone, because its promise to wait for completion remains correct and its text is shown to users.

The order of the steps matters. The first query should go out at once, before any sleep, so that a task which has already ended adds no delay at all. The present code gets its first pass by seeding a fake running state. If I take the first answer from getTaskInfo before the loop, the seed is no longer needed and the loop condition only ever looks at something the host has reported. Sleeping at the top of the body, ahead of the next query, also means there is never a pause after a final state has been seen.

I keep the exit condition exactly as it is: the loop ends on error or on success, and every other state, queued included, keeps it waiting. A task held in the queue behind other work benefits from the pauses as much as a running one. I also leave alone the fact that a task ending in error finishes the wait just as a successful one does. Whether that should be raised as a failure is a question about results rather than speed, and changing it here would alter what existing workflows get.

There are other ways to wait. The activity could stop blocking its thread altogether by means of a bookmark or an asynchronous base class, but that would change how it relates to RALVIDORActivityBase and how its errors travel, which is far too much for this problem. Switching to the direct RemoveAllSnapshots call would move the waiting into the client library, whose own behaviour would have to be checked, and would erase the distinction the Wait text makes. Thread.Sleep blocks the same thread that the loop occupies today, only without keeping it busy.

I would move the wait into a private static method beside Execute, with the calculation of the next pause in a small method of its own, and hold the three numbers as named constants on the class. Execute is left with a single call where the loop stands, and the pacing can be read in one place. Private members add nothing to the public properties of the activity, so stored workflows should not be affected. An exception from getTaskInfo leaves the new method unhandled and still reaches the error handling in Execute, as it does now. Thread needs the System.Threading import.

The limits are easy to check by hand. Doubling 1600 gives 3200, which the minimum brings down to 2000, and 2000 doubled comes back to 2000, so the value can neither overflow nor creep upwards however long the task runs. The comment at the top of the source and the one about a loop with no delay both have to follow the new behaviour.

A test should pin down three things, probably against a simulated host. A task whose first answer is success or error should cause exactly one query and no sleep. A task that answers queued, then running, then success should cause three queries, separated by pauses of about 100 and 200 milliseconds. And a long run of running answers should show the gap levelling off at two seconds rather than growing further.

@@ -1,14 +1,16 @@
 /*
  * Workflow activity that removes every snapshot of one virtual machine on a VMware host. Execute
  * resolves the connection, rejects a null or empty VM input, and fetches the VirtualMachine view.
- * It then either starts RemoveAllSnapshots_Task and polls its state or calls RemoveAllSnapshots
- * directly, depending on the Wait text. Finally it passes the connection to CloseConnection, and
- * any exception is tracked and rethrown only when StopOnError is Yes.
+ * It then either starts RemoveAllSnapshots_Task and polls its state, with a pause between polls
+ * that grows up to a fixed limit, or calls RemoveAllSnapshots directly, depending on the Wait
+ * text. Finally it passes the connection to CloseConnection, and any exception is tracked and
+ * rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.Security.Cryptography;
 using System.ComponentModel;
+using System.Threading;
 using RALVIDOR.Flowster.Common.ActivityLibrary;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -30,6 +32,17 @@
     [Designer(typeof(VMRemoveAllSnapshotsSVCDesigner))]
     public sealed class VMRemoveAllSnapshotsSVC : RALVIDORActivityBase
     {
+        // Pause in milliseconds after the first poll that finds the task unfinished. It is short,
+        // so that a removal with little to merge is still noticed quickly.
+        private const int FirstPollDelay = 100;
+
+        // Longest pause in milliseconds between two polls. It bounds both the query rate during a
+        // long removal and the time by which the end of the task can be noticed late.
+        private const int MaxPollDelay = 2000;
+
+        // Each pause is this many times as long as the one before, until MaxPollDelay is reached.
+        private const int PollDelayFactor = 2;
+
         public VMRemoveAllSnapshotsSVC()
             : base()
         {
@@ -75,7 +88,9 @@
 
         /// <summary>
         /// Execute compares this value with "true" after trimming and lower-casing it. A null value
-        /// throws inside the try block and is reported as an error.
+        /// throws inside the try block and is reported as an error. When the activity waits, it
+        /// sees the end of the task at the next poll, which can be up to MaxPollDelay milliseconds
+        /// after the task has ended.
         /// </summary>
         [Category("Parameters")]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -92,6 +107,34 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Blocks until the host reports the task as error or success, and treats both alike. The
+        /// first query is sent at once. Each later query follows a pause that starts at
+        /// FirstPollDelay and grows up to MaxPollDelay.
+        /// </summary>
+        private static void WaitForTaskEnd(VMware6x.Classes.VMwareSVC.Connect connObj, ManagedObjectReference taskMoRef)
+        {
+            int delay = FirstPollDelay;
+            VMware.Vim.TaskInfo info = VMwareSVC.getTaskInfo(connObj, taskMoRef);
+
+            // Every state other than the two final ones, error and success, keeps the loop going.
+            while (!info.State.Equals(VMware.Vim.TaskInfoState.error) && !info.State.Equals(VMware.Vim.TaskInfoState.success))
+            {
+                // The pause comes before the query, so nothing is slept once a final state is seen.
+                Thread.Sleep(delay);
+                delay = NextPollDelay(delay);
+                info = VMwareSVC.getTaskInfo(connObj, taskMoRef);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pause that follows the given one, never more than MaxPollDelay.
+        /// </summary>
+        private static int NextPollDelay(int delay)
+        {
+            return Math.Min(delay * PollDelayFactor, MaxPollDelay);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Nothing runs unless Enabled equals the text of YesNo.Yes.
@@ -125,16 +168,9 @@
                         // The call returns a reference to the server-side task, and that reference
                         // is what getTaskInfo polls.
                         ManagedObjectReference mor = virtualMachine.RemoveAllSnapshots_Task(null);
-                        VMware.Vim.TaskInfo info = new VMware.Vim.TaskInfo();
-                        // The local TaskInfo is seeded with the running state so that the loop
-                        // below runs at least once.
-                        info.State = VMware.Vim.TaskInfoState.running;
-                        // The loop queries the task repeatedly, with no delay, and stops on either
-                        // of the two final states, error or success.
-                        while (!info.State.Equals(VMware.Vim.TaskInfoState.error) && !info.State.Equals(VMware.Vim.TaskInfoState.success))
-                        {
-                            info = VMwareSVC.getTaskInfo(connObj, mor);
-                        }
+                        // The wait pauses between its queries and ends on either of the two final
+                        // states, error or success.
+                        WaitForTaskEnd(connObj, mor);
 
                     }
                     else
